Sharing a screenshot gives the calling code no way to learn how the attempt ended. If the player dismisses the permission prompt, grants a login without publishing rights, or is sent back from a visit, the screen that asked hears nothing, and a successful upload is equally silent to it. Callers should optionally be told whether the picture was posted. Existing calls must keep working unchanged.

ShareScreenshot takes only the picture bytes and returns void, yet the work it starts is asynchronous and can stop in several places. It can leave early after asking the scene controller to reload. It can get a token that lacks publish_actions, in which case AuthCallback runs and nothing else follows. It can get no token at all, which only logs a warning and perhaps refreshes the token. When the upload works, SharePicture tells the server through SendRepostRequest, but the code that asked for the share learns nothing. A dialog therefore cannot thank the player or re-enable a button at the right moment.

I want an optional Action<bool> on ShareScreenshot, defaulting to null and handed on to SharePicture. A static event would also carry the news, but a share belongs to one caller with one picture, and an event would leave each listener working out whose attempt had ended. Returning a bool cannot work, because the answer arrives only after the login and the upload. The profile dialog calls ShareScreenshot with just the JPG bytes, and that call still compiles and behaves as it does now, since every invocation of the callback is behind a null check.

Take a player who dismisses the prompt, so that result.AccessToken is null and result.Error is empty. Today the warning is logged and the method's work is over with no word to the caller; with the callback supplied, the same warning is logged and the caller then receives false. Take a token whose permissions hold only public_profile: today AuthCallback runs and the Contains test simply fails, whereas afterwards that failure also yields false. For an upload whose result has an empty Error, SendRepostRequest still goes out first, and then the caller receives true.

The upload error path needs care. It logs out and calls ShareScreenshot again with the same picture, so the attempt is not finished there. Reporting false at that point could be followed by true from the retry, and the caller would get two contradictory answers. I pass the callback into the retry instead, so only the final outcome is reported. The consequence is that a caller waits through the renewed permission request, and an upload that keeps failing reports nothing until the player declines or a reload cuts it short. I leave the retry policy itself alone. In SharePicture the parameter has no default, so that a call which forgets to pass the callback on does not compile.

A test should pin down that each ending gives exactly one call: false for the reload, for a missing token and for a token without publish_actions, and true after a clean upload. It should also cover a first upload that errors and a second that succeeds, expecting a single true, and a run with no callback for each of those endings. One thing still to check on the caller's side is that a dialog using this tolerates being closed before the answer comes, particularly around the reload.

@@ -419,14 +419,18 @@
         /// <summary>
         /// Without a login holding publish_actions, the method asks for that permission first and
         /// shares only if the returned token includes it; otherwise it shares at once.
-        /// </summary>
-        public static void ShareScreenshot(byte[] picture)
+        /// afterShare gets true once the picture is uploaded, and false when the attempt ends
+        /// without an upload: on a reload from a visit or when the permission is not granted.
+        /// </summary>
+        public static void ShareScreenshot(byte[] picture, Action<bool> afterShare = null)
         {
             if (!FB.IsLoggedIn || !AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
             {
                 if (Game.IsNotOurNormalLocation())
                 {
                     Main.Instance.SceneController.Reload(ReloadReason.ReturnFromVisit);
+                    if (afterShare != null)
+                        afterShare(false);
                     return;
                 }
 
@@ -440,20 +444,24 @@
                         {
                             FacebookManager.AuthCallback(result);
                             if (result.AccessToken.Permissions.Contains("publish_actions"))
-                                SharePicture(picture);
+                                SharePicture(picture, afterShare);
+                            else if (afterShare != null)
+                                afterShare(false);
                         }
                         else
                         {
                             Log.Logger.Warning("FB needs publish_actions permissions for posting");
                             if (!string.IsNullOrEmpty(result.Error))
                                 FB.Mobile.RefreshCurrentAccessToken();
+                            if (afterShare != null)
+                                afterShare(false);
                         }
                     }
                 );
             }
             else
             {
-                SharePicture(picture);
+                SharePicture(picture, afterShare);
             }
         }
 
@@ -461,8 +469,9 @@
         /// Uploads the bytes as the image form field named screenshot.jpg to me/photos. On success
         /// the server is told through FacebookCommands.SendRepostRequest; on error the session is
         /// logged out and ShareScreenshot runs again, asking for the publish permission anew.
-        /// </summary>
-        static void SharePicture(byte[] picture)
+        /// afterShare is passed on to that retry, so only the final outcome is reported.
+        /// </summary>
+        static void SharePicture(byte[] picture, Action<bool> afterShare)
         {
             var form = new WWWForm();
             form.AddBinaryData("image", picture, "screenshot.jpg");
@@ -472,11 +481,13 @@
                 {
                     Log.Logger.Log("Facebook.SendGiftMessage result: " + result.RawResult);
                     FB.LogOut();
-                    ShareScreenshot(picture);
+                    ShareScreenshot(picture, afterShare);
                 }
                 else
                 {
                     FacebookCommands.SendRepostRequest();
+                    if (afterShare != null)
+                        afterShare(true);
                 }
             }, form);
         }
